The Newton-Raphson solver keeps stepping until |f(x)| drops to the tolerance, and it has no other way to stop. For a function with no real root, such as x^2+1, or a starting guess that makes the method wander, a call to Solve never returns and the caller's thread hangs. I want the number of steps bounded. Callers should be able to give their own limit, and the existing two-argument call should use a generous default. If the limit runs out before the method settles, the caller should get a clear error with the last estimate, not a hang.

Right now `Solve` resets `FxValue` to 150, builds the derivative text, parses the starting value out of `Arguement` and calls `solve()`. That loop runs `while (Math.Abs(FxValue) > Epsilon)`. Each pass evaluates f and f' at the current `dValue` and takes one Newton step. Convergence to within `Epsilon` is the only exit. Newton's method is not guaranteed to converge, so for some inputs the loop never ends. Nothing in the class counts passes, and nothing lets a caller say how long is long enough.

Take x^2+1 starting at x=2. The derivative should come out as something equivalent to 2x. The first pass gives f=5 and f'=4, so x becomes 0.75. The second gives f=1.5625 and f'=1.5, so x becomes about -0.291667. f(x) is always at least 1, so `Math.Abs(FxValue) > Epsilon` stays true and the estimates keep jumping around. Today that call spins forever. With the change, the plain `Solve("x^2+1", "x=2")` stops after `DefaultMaxIterations` steps and throws `InvalidOperationException`. `Solve("x^2+1", "x=2", 50)` does the same after 50 steps. The message names the limit and the last value of `dValue`.

The API shape is a three-argument overload of `Solve` that takes `MaxIterations`. The existing `Solve(MyString, Arguement)` delegates to it with a new private constant, `DefaultMaxIterations`, set to 1000. I keep the two-argument signature because callers use it for the converging cases. `Solve("x^2-2", "x=1")` goes 1 → 1.5 → about 1.41667 and settles in a handful of steps. The other cases in use (x·e^x−1, x·sin x+cos x, x·log x−1.2) start close to their roots and need similarly few. A cap of 1000 is far above anything quadratic or even linear convergence needs at this tolerance, so their returned strings do not change.

I considered a cap with no exception, where the solver just returns whatever estimate it has. I don't like that, because the result would look exactly like a converged root, and the caller cannot tell the difference from a string. Throwing keeps the two outcomes apart. I also considered making the cap a settable static field. The class already suffers from shared static state that `Solve` has to reset on every call, so a per-call parameter is the cleaner option.

The counting sits at the top of the loop. `iIteration` starts at 0 and is checked against `MaxIterations` before each evaluation, then incremented. After exactly `MaxIterations` passes, if the last evaluated |f| is still above `Epsilon`, the next loop test lets execution in and the check throws. If the last pass brings |f| within `Epsilon`, the while condition fails first and the result returns normally. The message reports `dValue` after the final step, which is consistent with the existing behaviour of returning the estimate one step past the last evaluation.

For edge cases, a limit of 0 or less makes no sense. With 0, the loop would throw before evaluating anything, because `FxValue` starts at 150. So the overload rejects `MaxIterations < 1` with `ArgumentOutOfRangeException`. It does this before touching any static state, so a rejected call leaves nothing half reset. I am deliberately not changing how a zero slope or a NaN from `Evaluate` behaves. A NaN in `FxValue` makes the while condition false and ends the loop as it does today. That is a separate question from bounding the work. The doc comment on `Solve` gains a sentence about the default cap so it stays accurate, and the new overload's comment describes the limit and the exception.

Tests should pin down four things. A non-converging input such as x^2+1 from x=2 must throw `InvalidOperationException` with a small explicit limit. The two-argument call must return the same values as before for the existing cases. `MaxIterations` of 0 must throw `ArgumentOutOfRangeException`. And a limit that is just large enough, for example enough steps for x^2-2 from x=1, must still return the root, which shows the check is not off by one.

@@ -11,6 +11,10 @@
         /// Iteration stops once |f(x)| is at most this value.
         /// </summary>
         private const double Epsilon = 0.0000001;
+        /// <summary>
+        /// Number of Newton steps allowed when the caller does not give a limit.
+        /// </summary>
+        private const int DefaultMaxIterations = 1000;
         private static string MyExpression = "";
         private static string MyDerivative = "";
         /// <summary>
@@ -22,25 +26,37 @@
         private static string sArgumnet = "";
         /// <summary>
         /// Arguement has the form "name=value", for example "x=1". The value is the starting guess,
-        /// and the last estimate is returned as text.
+        /// and the last estimate is returned as text. At most DefaultMaxIterations steps are taken.
         /// </summary>
         public static string Solve(string MyString, string Arguement)
         {
+            return Solve(MyString, Arguement, DefaultMaxIterations);
+        }
+        /// <summary>
+        /// As Solve(MyString, Arguement), but takes at most MaxIterations Newton steps and throws
+        /// InvalidOperationException if |f(x)| is still above Epsilon after the last one.
+        /// </summary>
+        public static string Solve(string MyString, string Arguement, int MaxIterations)
+        {
+            if (MaxIterations < 1)
+                throw new ArgumentOutOfRangeException("MaxIterations", "MaxIterations must be at least 1.");
             FxValue = 150;
             MyExpression = MyString;
             MyDerivative = new Differentiation.cDifferentiation().Solver(MyString);
             sArgumnet = Arguement.Split('=')[0];
             dValue = double.Parse(Arguement.Split('=')[1]);
 
-            solve();
+            solve(MaxIterations);
             return dValue.ToString();
         }
-        private static void solve()
+        private static void solve(int MaxIterations)
         {
-
+            int iIteration = 0;
             while (Math.Abs(FxValue) > Epsilon)
             {
-
+                if (iIteration == MaxIterations)
+                    throw new InvalidOperationException("No root found within " + MaxIterations + " iterations; last estimate was " + dValue.ToString() + ".");
+                iIteration++;
                 FxValue = Evaluate(MyExpression);
                 double dSlope = Evaluate(MyDerivative);
                 // Newton step: x - f(x)/f'(x). Example: f = 2 and f' = 4 at x = 1 give 0.5.
